A coupling result cannot be relied on for its trait lists. When the resume data carries no inherited or no new trait list, the object is built without complaint, but the first read of that list fails with a null reference. When the lists are present, they still belong to the resume table, so a later change to that table alters a result that should be settled. A result whose data has no usable list should report zero traits, and both lists should stay as they were when the result was built. Ordinary results must read as they do today.

The constructor takes both trait lists straight from the resume table: `_aInheritTrait` and `_aNewTrait` are each the value under their key, passed through `as ArrayList`. Two separate faults come from that. The `as` gives null when the key is absent or holds something other than an `ArrayList`, and when it does succeed, the field refers to the very list that the table still holds.

The null case is awkward because it shows up in the wrong place. Nothing around the assignments looks at the lists, so they raise no complaint. The failure comes when somebody reads `m_aInheritTrait` or `m_aNewTrait`, because both getters call `Clone()` on the field. By then the screen flow is already working with the result, and the null reference points at a property instead of at the data that lacked a list.

An absent list is a plausible input and not just a broken one. I know that `MonsterCoupleProcess` builds this object in two ways: once from a response together with both parents, and once from a kept resume object with null for both parents, where its own remark says there is no inheritance. Whether the data in that second case really leaves the keys out, or sends empty lists, still has to be checked against the server. Either way, "no traits" is the natural meaning of a missing list here.

The sharing case goes against what the file promises. The header says all state is set once in the constructor and only read afterwards, and the getter comment explains that each read gives a copy so that a caller cannot change the stored list. That protection covers only one side. Whoever holds the resume table can still add to or clear its list, and the stored list changes with it, while `m_bNewFixTrait`, which simply returns a stored bool, stays as it was. The result could then disagree with itself.

Take a resume table with no `aInheritTrait` and with `aNewTrait` holding the single entry 12. Under the present lines `m_aNewTrait.Count` is 1, but reading `m_aInheritTrait` throws. Under the new lines the inherited list has a count of 0 and the new list still has 1. The caller's message, which adds the two counts and caps the sum at 4, then gets 1 instead of never being shown.

For the second fault, take `aNewTrait` holding 12 and 15, and suppose the table's list is cleared after construction. Today `m_aNewTrait.Count` drops from 2 to 0, and the caller's test for "no new traits and no awakened latent trait" can suddenly come out true. With the list copied at construction the count remains 2, because clearing the table's list touches only the table's own object.

I solve both in one small static helper, `_takeTraitList`, which the constructor uses for both keys. It returns a copy of the list it finds, or a fresh empty list if there is none. The alternative suggested by the code is to handle the missing list inside the getters, but that would need the same test twice, would leave null in the fields and would do nothing about the sharing. Dropping the `Clone()` from the getters now that the constructor copies would be wrong as well, since callers could then alter the stored list through the property.

The copy is shallow, made with the same `Clone()` the getters already use, so the entries come through in the same order and with the same boxed types. That matters because the caller converts an entry with `AScomp.toInt`, and other readers may depend on the raw values too. I deliberately do not convert, sort or remove duplicates. One consequence is worth stating: a value of the wrong type under either key now also counts as no traits, where before it failed on read. I accept that because the existing `as` already treats such a value exactly like an absent one.

The two fields can also become `readonly`, since the constructor is the only place that should ever assign them. That turns the header's "set once" into something the compiler enforces for these lists, though it does not protect their contents; the copies do that. The header and the property comments need to say that the lists are detached from the table and are never null, and `m_aNewTrait` needs its own summary, because the present one attaches only to `m_aInheritTrait`.

A test should build a result with each key missing in turn and expect an empty list for that one and the given entries for the other. It should also build one with both lists filled, change the table's lists afterwards and expect the original entries in their original order. A last check should add an entry to a list obtained from a getter and confirm that the next read does not contain it, so that the existing protection remains in place.

@@ -4,7 +4,9 @@
  * status snapshot of each parent. The child profile is looked up in the user profile by the "id"
  * inside "newMonster". Each parent is either passed in by the caller or rebuilt from
  * "parentFemale" or "parentMale" through MonsterCoupleParentData.setObject. All state is set once
- * in the constructor and is only read afterwards through getters.
+ * in the constructor and is only read afterwards through getters. The trait lists are copied out
+ * of the hashtable, so a later change to the hashtable does not reach this object, and a result
+ * that carries no trait list simply has no traits.
  */
 using System.Collections;
 
@@ -35,11 +37,14 @@
 						AScomp.toInt( ( resume[ "newMonster" ] as Hashtable )[ "id" ] ) );
 		}
 
+		// Both lists are detached from the resume table here, because the caller may keep
+		// that table and go on using it after this object has been built.
+
 		// 遺伝する性質の配列
-		_aInheritTrait = resume[ "aInheritTrait" ] as ArrayList;
+		_aInheritTrait = _takeTraitList( resume, "aInheritTrait" );
 
 		// 新しにつく性質の配列
-		_aNewTrait = resume[ "aNewTrait" ] as ArrayList;
+		_aNewTrait = _takeTraitList( resume, "aNewTrait" );
 
 		// True only when the resume flag is set and the child's species has a latent trait id
 		// other than -1; this reads _profile, so the lookup above must have succeeded.
@@ -62,6 +67,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one trait list out of the resume table as a list of this object's own.
+	/// The entries are carried over as they are, in the same order.
+	/// </summary>
+	/// <param name="resume">the table the result is built from</param>
+	/// <param name="key">the key of the trait list in that table</param>
+	/// <returns>a copy of the list, or an empty list when the table has none</returns>
+	static ArrayList _takeTraitList( Hashtable resume, string key )
+	{
+		ArrayList source = resume[ key ] as ArrayList;
+
+		// リストが無い場合は性質なしとして扱う.
+		if ( source == null ) {
+			return new ArrayList();
+		}
+
+		return source.Clone() as ArrayList;
+	}
+
 
 //=========================================================
 //	プロパティ
@@ -71,10 +95,17 @@
 	public ProfileMonster			m_profile	{ get { return _profile; } }
 
 	/// <summary>
+	/// The inherited traits, as they were when this object was built. Never null: the list is
+	/// empty when nothing is inherited.
 	/// Each read returns a new shallow copy, so a caller that adds or removes entries does not
 	/// change the stored list.
 	/// </summary>
 	public ArrayList				m_aInheritTrait	{ get { return _aInheritTrait.Clone() as ArrayList; } }
+
+	/// <summary>
+	/// The newly added traits, under the same rules as m_aInheritTrait: never null, fixed when
+	/// this object was built, and a new shallow copy on each read.
+	/// </summary>
 	public ArrayList				m_aNewTrait		{ get { return _aNewTrait.Clone() as ArrayList; } }
 
 	// 潜在能力が新たなに開花した時 true
@@ -88,7 +119,8 @@
 	MonsterCoupleParentData	_male;
 	ProfileMonster			_profile;
 
-	ArrayList				_aInheritTrait;
-	ArrayList				_aNewTrait;
+	// Own copies, never null and never shared with the resume table.
+	readonly ArrayList		_aInheritTrait;
+	readonly ArrayList		_aNewTrait;
 	bool					_bNewFixTrait;
 }
